CalculateStaged leaves the caller's combinations changed. It sets the coefficients of active load cases to zero inside the param it receives, and they are still zero after it returns. Anything that uses the same combinations later, including another staged calculation, then works without those loads. After CalculateStaged finishes or fails, every load-case coefficient in param should have the value it had before the call.

The staged calculation needs a second project with the active load cases removed, and it gets one by calling ModifyCombinations(param). That method goes through each StiffnessCombiResults entry of each zone. It writes 0 into rule.LcCoeff for every rule whose Lc is active, in both Combination and CombiDescription. The rules belong to the caller's param, and no copy of the old values is kept, so nothing can put them back. The comment above the call even states that the change stays in param after the method returns. Take an active rule with LcCoeff 0.6 and an inactive one with 1.0. After one call they hold 0 and 1.0. If the caller runs CalculateStaged again with the same param, the first pass, which should include the active load, starts from 0 and the result is wrong with no error.

The reduced values are needed while the second project is built, and probably also while its results are read, because param is passed along to those steps. I therefore don't want to restore them straight after the build. I also don't want to work on a copy of param. Copying the combination objects would produce new instances, and the code that matches results to combinations probably depends on the original ones. The safest approach is to keep zeroing in place, record each old coefficient at the moment it is overwritten, and undo everything when the calculation ends.

CalculateStaged keeps its signature and becomes a thin outer method with a try/finally, while the existing body moves into a private method that receives the list of restore actions. The finally block covers the normal return, any early return and an exception from either calculation, so no individual exit has to remember to restore. ModifyCombinations adds one action per zeroed rule, which captures the rule and its old value. Because the old value goes into a var, I don't have to assume a numeric type for LcCoeff.

The order of restoring matters. The same rule object may be reachable through both Combination and CombiDescription, or through several zones. Such a rule is recorded twice: first with 0.6, then with the 0 that the first visit wrote. Replaying the actions forwards would finish on 0, so the finally block runs them from last to first and finishes on 0.6. In the simple example, the two rules hold 0.6 and 1.0 again after the call, and a second call starts from the same loads as the first.

Callers will notice one difference: param comes back with its original coefficients instead of zeros. I still have to check that no code relies on finding the zeros afterwards, though that would be a strange thing to rely on. A test should compare all coefficients before and after a staged run, repeat that with one rule shared between Combination and CombiDescription, and repeat it with a derived calculator that throws during the second pass. It should also confirm that the second pass still sees 0 for the active load cases.

@@ -323,6 +323,31 @@
         public IEnumerable<IMemberStiffnessesDm> CalculateStaged(GALVENO.Services.Common.IServiceInputParam serviceInputParam, IInputParamStiffnesses param,
             GALVENO.Services.Common.ServiceOne.ISystemLengthProvider systemLengthProvider, Action<double, string> progress)
         {
+            // The second pass zeroes active load-case coefficients inside param. Each change is
+            // recorded here and undone on every exit, so the caller gets its combinations back.
+            var restoreActions = new List<Action>();
+            try
+            {
+                return this.RunStagedPasses(serviceInputParam, param, systemLengthProvider, progress, restoreActions);
+            }
+            finally
+            {
+                // Last change first: a rule reachable twice is recorded twice, and only its first
+                // record holds the original coefficient.
+                for (var i = restoreActions.Count - 1; i >= 0; i--)
+                {
+                    restoreActions[i]();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs both passes of the staged calculation. Changes made to param are recorded in
+        /// restoreActions, and the caller has to undo them.
+        /// </summary>
+        private IEnumerable<IMemberStiffnessesDm> RunStagedPasses(GALVENO.Services.Common.IServiceInputParam serviceInputParam, IInputParamStiffnesses param,
+            GALVENO.Services.Common.ServiceOne.ISystemLengthProvider systemLengthProvider, Action<double, string> progress, List<Action> restoreActions)
+        {
             // Same entry checks as CalculateStandard; the steps below then run two projects in a
             // fixed order.
             var stiffnessResults = new List<IMemberStiffnessesDm>();
@@ -355,8 +380,8 @@
 
             // Zeroes the coefficients of active load cases in param's combinations in place. It
             // must follow the first read and precede the second build, so only the second project
-            // sees the reduced loads. The change stays in param after this method returns.
-            ModifyCombinations(param);
+            // sees the reduced loads. CalculateStaged undoes the change through restoreActions.
+            ModifyCombinations(param, restoreActions);
             // The second project is rebuilt from the modified param. If no combination has any
             // rule left it returns null, and the first project is then returned uncleared with
             // whatever results were already collected.
@@ -598,8 +623,9 @@
         /// <summary>
         /// Applied to both Combination and CombiDescription of each stiffness result, so the two
         /// stay consistent for the second staged pass. Inactive load cases keep their coefficients.
-        /// </summary>
-        private static void ModifyCombinations(IInputParamStiffnesses param)
+        /// Each overwritten coefficient gets an action in restoreActions that writes it back.
+        /// </summary>
+        private static void ModifyCombinations(IInputParamStiffnesses param, List<Action> restoreActions)
         {
             foreach (var constStiffnesZone in param.ConstantStiffnessZones)
             {
@@ -610,6 +636,9 @@
                         var rule = stiffnessCombiResult.Combination.CombiRule[i];
                         if (rule.Lc.IsActive)
                         {
+                            var originalCoeff = rule.LcCoeff;
+                            restoreActions.Add(() => rule.LcCoeff = originalCoeff);
+
                             // set to zero
                             rule.LcCoeff = 0;
                         }
@@ -620,6 +649,9 @@
                         var rule = stiffnessCombiResult.CombiDescription.CombiRule[i];
                         if (rule.Lc.IsActive)
                         {
+                            var originalCoeff = rule.LcCoeff;
+                            restoreActions.Add(() => rule.LcCoeff = originalCoeff);
+
                             // set to zero
                             rule.LcCoeff = 0;
                         }
